Background best-practice analysis starts the moment it is invoked. When a caller triggers it on every change, each invocation cancels the current run and starts a new one at once. The thread pool keeps beginning analyses that are thrown away, and a restart can be skipped entirely when the old run takes more than the short wait to notice the cancel. Callers need a way to ask for a delay before a background run starts analysing. Invocations that arrive within that delay should collapse into a single analysis of the latest state. Existing calls without a delay must behave exactly as today.

Today `InvokeBPABackground` checks the `BackgroundBpa` preference. If a run is already in flight and `restartIfRunning` is true, it cancels that run's token source and waits up to 200 ms for the task to finish. It then starts a new task that calls `BPABackgroundTask` right away. That method calls `analyzer.AnalyzeAll(token)` immediately, drops the results if the token was cancelled, and otherwise hands them to the callback. In the `finally` block it sets `backgroundBpa` to null so the next invocation can start fresh.

The trouble is what happens when invocations come in quick bursts. Every restart cancels an analysis that is already doing real work. Whether the restart succeeds depends on `AnalyzeAll` noticing the token within 200 ms. If it doesn't, the `Wait(200)` returns false and the call returns with no new run. The latest request is then simply lost, even though the old run will throw its results away because its token is cancelled. A short delay before analysis begins fixes both problems. A restart that lands during the delay only has to interrupt a wait, not an analysis. That interruption is instant when the wait is done on the token itself.

I keep the existing three-argument `InvokeBPABackground` exactly as callers use it and make it forward to a new overload that takes a `TimeSpan delay`, passing `TimeSpan.Zero`. Making the parameter optional would change the method's binary signature, so an overload is the compatible choice. The new overload does everything the old body did and also passes the delay down to `BPABackgroundTask`. That private method gains a `delay` parameter. Nothing outside the class calls it, so the signature change is safe.

I wait inside the task body, not before `Task.Factory.StartNew` and not with a timer. The comment next to `StartNew` explains that the token is deliberately not passed to it, so the body always runs and always clears `backgroundBpa` when it ends. If I waited before `StartNew`, the caller's thread would block. If I used a timer, there would be a window where no task is recorded in `backgroundBpa` and another invocation could start a second run. Waiting in the body keeps the "at most one run" rule exactly as it is. The early `return` during the delay still passes through the `finally` that clears the field.

For the wait itself I use `token.WaitHandle.WaitOne(delay)`. It returns true when the handle is signalled, meaning the token was cancelled, and false when the time runs out. On true the task returns without analysing and without calling the callback. That matches the existing rule that a cancelled or superseded run never reaches the callback. `Task.Delay(delay, token).Wait()` would do the same thing but wraps cancellation in an `AggregateException`, which the `catch` would then report to telemetry as if it were a failure. A plain `Thread.Sleep` would ignore cancellation completely.

Before touching `WaitHandle` I check `token.IsCancellationRequested`. A run that was cancelled before its body even started then returns without waiting or allocating the handle. The whole block is skipped when `delay` is not greater than zero. With a zero delay the body therefore goes straight to `AnalyzeAll`, exactly as it does now.

The new overload validates the delay up front. `WaitOne(TimeSpan)` rejects negative values (other than the infinite sentinel) and values above `Int32.MaxValue` milliseconds. I would rather that misuse surface on the caller's thread as an `ArgumentOutOfRangeException` than be swallowed by the task's `catch` and turned into a telemetry entry. I reject anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. That also rules out an infinite wait, which would make no sense for a debounce. The check comes before the preference test, so a bad argument is reported consistently whether background analysis is enabled or not. Existing calls pass `TimeSpan.Zero` and never trip it.

Here is an example with the present code. A caller invokes with `restartIfRunning` true twice, 100 ms apart. The first call starts `AnalyzeAll` immediately. The second call cancels it and waits up to 200 ms. If the analyzer takes longer than that to observe the token, the second call returns without starting anything, and no run covers the second change. With the new code and a 500 ms delay, the first run is still inside `WaitOne` when the second call arrives. `Cancel()` signals the handle, `WaitOne` returns true, and the task returns and clears `backgroundBpa`. `Wait(200)` then completes almost at once, and the second call starts a fresh run with its own 500 ms delay. Only one analysis happens, 500 ms after the last call.

There is a second case. If the second call passes `restartIfRunning` false, it returns early as today, and the first run analyses once its delay runs out. That is the same "let the current run finish" meaning the flag already has. `CancelAll` needs no code change: cancelling the source ends a pending delay just as it ends an analysis. I do document that on it, since callers may want to know a pending run is cheap to drop.

Some comments need updating. The class summary describes only the single-run rule, so I extend it to explain the delay and the coalescing it gives. The restart comment explains what happens when the old task doesn't end within 200 ms. I add that a run still in its delay ends as soon as it is cancelled, so it is normally replaced here. "Normally" covers a task that is queued but not yet running when the cancel comes. In that case the 200 ms limit still applies. The `StartNew` comment gains a note that the delay is waited out inside the body for the same reason the token is left off `StartNew`.

The callback still runs on the background thread, and the results are still dropped when the token is cancelled after `AnalyzeAll`. Neither the thread nor the dropping depends on the delay. Exceptions from the analyzer still go to telemetry through the existing `catch`.

Tests should pin down four behaviours. A zero delay calls `AnalyzeAll` with no wait. Several restarting invocations within the delay produce exactly one `AnalyzeAll` call and one callback, using the analyzer passed last. `CancelAll` during the delay produces no `AnalyzeAll` call and no callback, and leaves the invoker able to start a new run. A negative delay throws `ArgumentOutOfRangeException` even when background analysis is disabled in preferences.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Runs at most one background analysis at a time. The last instance constructed becomes
-    /// Singleton.
+    /// Singleton. A run may be asked to wait for a delay before it starts analysing; a restart
+    /// during that delay replaces the pending run, so rapid invocations coalesce into a single
+    /// analysis of the latest state.
     /// </summary>
     internal class AnalyzerInvoker
     {
@@ -34,6 +36,23 @@
 
         public void InvokeBPABackground(Analyzer analyzer, bool restartIfRunning, Action<List<AnalyzerResult>> analysisCompletedAction)
         {
+            InvokeBPABackground(analyzer, restartIfRunning, analysisCompletedAction, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts a background analysis that waits for <paramref name="delay"/> before it begins.
+        /// If the run is cancelled or superseded during the delay, it ends without analysing and
+        /// without calling <paramref name="analysisCompletedAction"/>.
+        /// </summary>
+        /// <param name="delay">Time to wait before analysing. Zero starts the analysis at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or exceeds Int32.MaxValue milliseconds.</exception>
+        public void InvokeBPABackground(Analyzer analyzer, bool restartIfRunning, Action<List<AnalyzerResult>> analysisCompletedAction, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             // If BG BPA is disabled, return
             if (!this.preferencesProvider.Current.BackgroundBpa)
             {
@@ -50,7 +69,8 @@
 
                 // The running task sees the cancellation through its token. If it does not end
                 // within 200 ms, this call returns without starting a new run, and the old task
-                // keeps its token source.
+                // keeps its token source. A run that is still waiting out its delay ends as soon
+                // as it is cancelled, so it is normally replaced here.
                 backgroundBpaTokenSource.Cancel();
                 try
                 {
@@ -78,22 +98,34 @@
                 var token = backgroundBpaTokenSource.Token;
 
                 // The token is not passed to StartNew, so the body always runs and clears the
-                // field when it ends, even if a cancel arrives before the task starts.
+                // field when it ends, even if a cancel arrives before the task starts. The delay
+                // is waited out inside the body for the same reason.
                 backgroundBpa = Task.Factory.StartNew(() => {
-                    BPABackgroundTask(analyzer, token, analysisCompletedAction);
+                    BPABackgroundTask(analyzer, token, delay, analysisCompletedAction);
                 }, CancellationToken.None);
             }
         }
 
+        /// <summary>
+        /// Cancels the current background run. A run still waiting out its delay ends without
+        /// analysing.
+        /// </summary>
         public void CancelAll()
         {
             if (backgroundBpaTokenSource != null) backgroundBpaTokenSource.Cancel();
         }
 
-        private void BPABackgroundTask(Analyzer analyzer, CancellationToken token, Action<List<AnalyzerResult>> analysisCompletedAction)
+        private void BPABackgroundTask(Analyzer analyzer, CancellationToken token, TimeSpan delay, Action<List<AnalyzerResult>> analysisCompletedAction)
         {
             try
             {
+                // Wait out the delay on the token's handle, so a cancel ends the wait at once.
+                // A run cancelled before it got here does not wait at all.
+                if (delay > TimeSpan.Zero)
+                {
+                    if (token.IsCancellationRequested || token.WaitHandle.WaitOne(delay)) return;
+                }
+
                 var results = analyzer.AnalyzeAll(token);
 
                 // A cancelled or superseded run never reaches the callback. The callback otherwise
